The Salesforce login only copes with two endings: a complete set of tokens, or a refusal carried in the query of the redirect. If Salesforce returns an error in the fragment, leaves out the id or refresh token, or sends a parameter with no value, the handler throws before it closes the dialog. The user gets no usable explanation.

Every answer on the success URL should end the login cleanly. A refusal closes quietly wherever it is carried. Any other error or an incomplete answer is explained to the user, and nothing is saved. Complete logins and the existing administrator message keep working.

The login watches for a navigation that starts with the success URL, cancels it, and reads what Salesforce attached. The present code assumes that the attachment is either a granted login in the fragment or a refusal in the query. Anything else falls through to the code that stores the credential, which indexes `frags["id"]` and `frags["refresh_token"]` directly. There is no branch for an answer that is neither.

That gap matters because the authorize request uses the token flow, and in that flow the server normally returns errors in the fragment, just as it returns tokens. The two refusal checks look at `url.Query` only. So the most ordinary unhappy ending, a user pressing deny, probably arrives in exactly the place that those checks ignore.

Take the fragment `#error=access_denied&error_description=end-user+denied+authorization` with an empty query. Today the loop fills `frags` with `error` and `error_description`, both query checks are false, and the safe is created and loaded. Then `frags["id"]` throws a `KeyNotFoundException`. The handler never gets as far as closing the dialog, and the navigation is already cancelled, so the user is probably left on the page they were on.

The parsing has its own weakness. Each pair is split on `=` with empty entries dropped, and the code then takes element one. For `#id=a&refresh_token=b&state=` the last pair splits into a single element, so reading `keyAndValue[1]` throws an `IndexOutOfRangeException`, although both values that matter are present. A login that actually succeeded is lost because of a parameter that nothing in the storing step uses.

The same split also shortens values. A raw `=` inside a value makes a third element that is ignored, and a trailing one is dropped, so `id=a=` is read as `a`. Salesforce probably encodes these characters, which keeps this rare. Still, I prefer to split on the first `=` only and keep the rest as the value. A name without a value then reads as empty, and a pair without a name is skipped.

I want the answer to be read in one place and judged in another. A small private class, `LoginResponse`, takes the redirect and exposes the id, the refresh token, the error and its description, with null for anything absent or empty. The handler then asks it plain questions: was this denied, was it blocked, does it hold credentials. The alternative is a series of `TryGetValue` calls inside the event handler, which would bury the decisions among parsing details.

Wrapping the handler in a catch-all is tempting because it is short, but it would flatten everything into one vague message. It would also hide failures of the safe itself, which are a different problem from a bad answer. The server tells us why a login ended, and the user is better served by hearing that reason.

The existing refusal rules need care. Today a query that contains `access_denied` anywhere closes the dialog silently, and that test comes before the one for `OAUTH_APP_ACCESS_DENIED`. I keep both the substring match on the raw query and the order. I extend the match to the error and description fields, whichever part carries them. I do not search the whole fragment, because tokens and ids live there and an opaque value should never be mistaken for a refusal.

With that rule the denied example above has an `Error` of `access_denied`, so `IsDenied` is true, the dialog closes, no message appears and nothing is stored. This matches what a refusal in the query does already. The blocked case keeps its existing administrator message, and now also gets it when the code comes in the fragment.

Everything left without both credentials goes through one new branch before the safe is opened. `DescribeLoginFailure` picks the wording. An inactive user, an inactive organization and an exceeded login rate get their own sentence, because the person at the screen can act on those. Any other code is shown with its description when there is one, since an administrator can look it up. With no error at all, the message says that the login came back incomplete.

For example, `#error=inactive_user&error_description=user+is+inactive` throws on the missing id today. Under the new code it reports that the Salesforce user is inactive and closes the dialog. A fragment of `#id=a` alone has no error and no refresh token, so it gives the incomplete message, where today it throws on the missing `refresh_token`. The earlier `#id=a&refresh_token=b&state=` stores `a` and `b`, as a user would expect.

The texts are a small compromise. The neighbouring message goes through `S.Get` with a number, and those numbers probably belong to a string catalogue shared with the translators. I should not claim new numbers without checking which are free, so the new messages are plain English strings for now. Giving them catalogue entries is a sensible follow-up once the numbering is checked.

For callers, the signature of `Login` and the meaning of its result stay as they are: true only when credentials were saved. The credential is still stored under the same host and directory with the same two values, so saved logins are unaffected. The callers I know of create the provider and use its name, its options control and its activation state, and none of that is touched. What a caller of `Login` notices is a message and a false result where an exception used to arise.

Tests should pin down the reading of the answer more than the browser. Useful cases are a complete fragment, one with an extra empty parameter, a value holding `=`, a refusal in the query and in the fragment, the blocked code in both, a known and an unknown error with and without a description, and a fragment missing either credential. For each, the checks are which message the assistant receives, if any, and whether the safe gains an entry. Since the class is private, such a test probably has to drive the dialog, or the class has to be opened to the test project later.

@@ -3,7 +3,9 @@
  * login. Activation and trial state are read lazily from a SalesforceFileTransporter and cached.
  * Activate and Deactivate clear that cache so the next read asks again. Login opens a dialog
  * holding a web browser on the Salesforce authorize page. It intercepts the redirect to the
- * success URL, reads the token fragment and stores the id and refresh token in a PasswordSafe.
+ * success URL and reads the answer attached to it. A complete answer has its id and refresh token
+ * stored in a PasswordSafe. A denial closes the dialog quietly, and any other error or an
+ * incomplete answer is explained to the user; in those cases nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,32 @@
 			return "services/oauth2/authorize";
 		}
 
+		/// <summary>
+		/// Words the message for a sign-in that ended without credentials for a reason other than a
+		/// denial. Codes the user can act on get their own text; any other code is passed on as
+		/// Salesforce sent it, so that an administrator can look it up.
+		/// </summary>
+		private static string DescribeLoginFailure(LoginResponse response)
+		{
+			if(response.Error == null)
+				return "Salesforce ended the login without returning all of the required information. Please try again.";
+
+			switch(response.Error)
+			{
+				case "inactive_user":
+					return "Unable to log in because this Salesforce user is inactive. Please contact your Salesforce system administrator.";
+				case "inactive_org":
+					return "Unable to log in because this Salesforce organization is locked, closed or suspended. Please contact your Salesforce system administrator.";
+				case "rate_limit_exceeded":
+					return "Unable to log in because there have been too many login attempts. Please wait a while and try again.";
+			}
+
+			if(response.ErrorDescription == null)
+				return string.Format("Salesforce rejected the login ({0}).", response.Error);
+
+			return string.Format("Salesforce rejected the login: {0} ({1}).", response.ErrorDescription, response.Error);
+		}
+
 		///<inheritdoc/>
 		public bool Login(object refw, IUserAssistant ua, string directory, Registry passwordRegistryRoot, bool isSandbox = false)
 		{
@@ -155,12 +183,11 @@
 				})
 			using(var d = new Dialog())
 			{
-				Dictionary<string, string> frags = new Dictionary<string, string>();
 				d.Controls.Add(control);
 				string host = GetHostName(isSandbox);
 				string path = GetPath(isSandbox);
-				// The OAuth redirect target; navigations starting with this URL carry the token
-				// result and are never loaded.
+				// The OAuth redirect target; navigations starting with this URL carry the answer to
+				// the sign-in, be it tokens or an error, and are never loaded.
 				string ocb = string.Format("https://{0}/services/oauth2/success", host);
 				d.VisibleChanged += (o, eh) =>
 				{
@@ -189,35 +216,38 @@
 					if(url.ToString().StartsWith(ocb))
 					{
 						nevent.Cancel = true;
-						// The fragment is split on # and &, then each pair on =; for example
-						// #id=a&refresh_token=b yields keys id and refresh_token with URL-decoded
-						// values a and b.
-						foreach(var pair in url.Fragment.Split(new string[] { "#", "&" }, StringSplitOptions.RemoveEmptyEntries))
-						{
-							var keyAndValue = pair.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-							frags[keyAndValue[0]] = HttpUtility.UrlDecode(keyAndValue[1]);
-						}
-
-						// A denial in the query closes the dialog without saving credentials, so
-						// success stays false.
-						if(url.Query.Contains("access_denied"))
+						var response = new LoginResponse(url);
+
+						// A denial closes the dialog without a message and without saving
+						// credentials, so success stays false. The user made that choice and needs
+						// no explanation.
+						if(response.IsDenied)
 						{
 							d.Close();
 							return;
 						}
 
-						if(url.Query.Contains("OAUTH_APP_ACCESS_DENIED"))
+						if(response.IsBlocked)
 						{
 							ua.ReportException(S.Get(43, "Unable to log in using TorbeTra Connect. Please contact your Salesforce system administrator."));
 							d.Close();
 							return;
 						}
 
+						// Any other error, or an answer lacking the id or the refresh token, is
+						// explained before the safe is opened, so nothing is stored for it.
+						if(!response.HasCredentials)
+						{
+							ua.ReportException(DescribeLoginFailure(response));
+							d.Close();
+							return;
+						}
+
 						// The credential is stored under the host and directory, holding the
 						// fragment's id and refresh_token.
 						PasswordSafe safe = new PasswordSafe(Publisher.SafeRegistryFolder, passwordRegistryRoot);
 						safe.Load();
-						safe.AddCredential(host, directory, frags["id"], frags["refresh_token"]);
+						safe.AddCredential(host, directory, response.Id, response.RefreshToken);
 						safe.Save();
 
 						// Only this path sets success, so Login returns true only when credentials
@@ -248,5 +278,95 @@
 			// Returns the flag that only the Navigating handler sets, after the dialog has closed.
 			return success;
 		}
+
+		/// <summary>
+		/// The answer Salesforce attaches to the success URL when a sign-in ends: the values of a
+		/// granted login, or an error code with an optional description.
+		/// </summary>
+		private class LoginResponse
+		{
+			private readonly string _rawQuery;
+			private readonly Dictionary<string, string> _query;
+			private readonly Dictionary<string, string> _fragment;
+
+			/// <summary>
+			/// Reads the query and the fragment of the redirect. Nothing is rejected here; whatever
+			/// the answer lacks is null in the matching property.
+			/// </summary>
+			public LoginResponse(Uri url)
+			{
+				_rawQuery = url.Query;
+				_query = ReadPairs(url.Query.TrimStart('?'));
+				_fragment = ReadPairs(url.Fragment);
+			}
+
+			/// <summary>The id of the granted login, or null.</summary>
+			public string Id { get { return GetFilled(_fragment, "id"); } }
+
+			/// <summary>The refresh token of the granted login, or null.</summary>
+			public string RefreshToken { get { return GetFilled(_fragment, "refresh_token"); } }
+
+			/// <summary>True when the answer holds everything that has to be stored.</summary>
+			public bool HasCredentials { get { return Id != null && RefreshToken != null; } }
+
+			/// <summary>The error code from the fragment or else the query, or null.</summary>
+			public string Error
+			{
+				get { return GetFilled(_fragment, "error") ?? GetFilled(_query, "error"); }
+			}
+
+			/// <summary>The text sent along with the error code, or null.</summary>
+			public string ErrorDescription
+			{
+				get { return GetFilled(_fragment, "error_description") ?? GetFilled(_query, "error_description"); }
+			}
+
+			/// <summary>True when access was refused on the Salesforce page.</summary>
+			public bool IsDenied { get { return Mentions("access_denied"); } }
+
+			/// <summary>True when the organization does not let the user use this application.</summary>
+			public bool IsBlocked { get { return Mentions("OAUTH_APP_ACCESS_DENIED"); } }
+
+			/// <summary>
+			/// Looks for a code anywhere in the query, but in the fragment only within the error
+			/// fields, because the fragment also carries ids and tokens that could match by chance.
+			/// </summary>
+			private bool Mentions(string code)
+			{
+				return _rawQuery.Contains(code)
+					|| (Error != null && Error.Contains(code))
+					|| (ErrorDescription != null && ErrorDescription.Contains(code));
+			}
+
+			/// <summary>
+			/// Returns the named value, or null when it is absent or empty.
+			/// </summary>
+			private static string GetFilled(Dictionary<string, string> values, string name)
+			{
+				string value;
+				return values.TryGetValue(name, out value) && !string.IsNullOrEmpty(value) ? value : null;
+			}
+
+			/// <summary>
+			/// Splits on # and &amp;, then each pair on its first =; for example
+			/// #id=a&amp;refresh_token=b yields keys id and refresh_token with URL-decoded values a
+			/// and b. A name without a value is kept as empty, a value without a name is skipped.
+			/// </summary>
+			private static Dictionary<string, string> ReadPairs(string part)
+			{
+				var values = new Dictionary<string, string>();
+				foreach(var pair in part.Split(new string[] { "#", "&" }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					int separator = pair.IndexOf('=');
+					if(separator == 0) continue;
+
+					if(separator < 0)
+						values[pair] = string.Empty;
+					else
+						values[pair.Substring(0, separator)] = HttpUtility.UrlDecode(pair.Substring(separator + 1));
+				}
+				return values;
+			}
+		}
 	}
 }
